A parameter bound as DbType.Binary whose value is an array of byte arrays gets no ArrayLength unless the caller passes the count, while arrays bound under every other type get theirs from the value. Binary arrays should report their element count too, so array binding does not see them as having no length. A single byte[] must still have none, and an explicit count must still win.

The ParameterBinding constructor splits on the type when it sets ArrayLength. For Binary it copies the arrayLength argument and never looks at the value. For any other type it falls back to the value's Length when the argument is null. The Binary exception exists because a byte[] is itself an array, yet it stands for one value and not for a row of them. The check is too broad, though: it treats every Binary value as if it were a lone byte[], including a byte[][] that plainly holds several binary values.

That matters to the code that runs the query, which tests whether ArrayLength is null or differs from ArrayBindCount. A Binary array bound without a count therefore lands on the null side of that test, where an Int32 array of the same size would match. What happens on that side is probably a rejection, but I should confirm it. The comment beside the argument says the count is required for Binary arrays, so the gap is known, but the value already carries the number and a forgotten argument is easy to miss.

I want to tell one binary value from several by the value itself. Testing for object[] does this neatly: byte[] is a reference type, so a byte[][] passes through array covariance, and so does an object[] that mixes byte arrays with DBNull.Value for empty rows. A plain byte[] does not pass, because its elements are value types. Testing only for byte[][] would miss the mixed case, and counting everything other than byte[] would also give a length to things like an int[] under Binary, which has none today and which I have no reason to touch. An extra ParameterBindingBuffer constructor would leave the base class wrong and could make a literal null argument ambiguous.

Take new byte[3][] bound as Binary with no arrayLength. Today ArrayLength is null; afterwards it is 3. A byte[] of 16 bytes under Binary gives null both before and after, so a blob is never mistaken for 16 rows. An Int32 binding over new int[5] gives 5 either way. If a caller passes 2 explicitly, ArrayLength is 2 for any type, as now, even when the value holds a different number of elements.

The rule now needs three early exits, so I prefer a small private static helper to a longer conditional in the constructor. The remark on the arrayLength argument stops being true and has to change with it. Callers will notice one more thing: when ArrayBindCount is null, the query code acts on a non-null ArrayLength, so a Binary array now takes that path without an explicit count. Tests should pin the byte[][] count, an object[] containing DBNull.Value, an empty byte[][] giving 0, the null for a single byte[], and the explicit count winning.

@@ -26,7 +26,7 @@
                                 string name = null,
                                 bool encrypted = false,
                                 SecureString decryptionKey = null,
-                                int? arrayLength = null, // only required for DbType.Binary arrays
+                                int? arrayLength = null, // taken from an array value when omitted
                                 byte? precision = null,
             // just for DbType.Decimal
                                 byte? scale = null)
@@ -38,13 +38,29 @@
             DecriptionKey = decryptionKey;
             Precision = precision;
             Scale = scale;
-            // Binary keeps only an explicit arrayLength. For any other type, an array value given
-            // without one gets its element count. For example, an Int32 binding whose value is new
-            // int[5] gets ArrayLength 5, while a Binary byte[] without arrayLength stays null.
-            if (Type == System.Data.DbType.Binary)
-                ArrayLength = arrayLength;
-            else
-                ArrayLength = (arrayLength == null && Value is System.Array) ? ((System.Array)Value).Length : arrayLength;
+            ArrayLength = GetArrayLength(type, value, arrayLength);
+        }
+
+        /// <summary>
+        /// An explicit arrayLength always wins. Without one, an array value gets its element count.
+        /// For example, an Int32 binding whose value is new int[5] gets 5, and a Binary binding
+        /// whose value is new byte[3][] gets 3, while a Binary byte[] is one value and gets null.
+        /// </summary>
+        private static int? GetArrayLength(System.Data.DbType type, object value, int? arrayLength)
+        {
+            if (arrayLength != null)
+                return arrayLength;
+
+            System.Array values = value as System.Array;
+            if (values == null)
+                return null;
+
+            // Several binary values come as byte[][], or as object[] when some of them are DBNull.
+            // Both are object[] by array covariance; a single byte[] is not.
+            if (type == System.Data.DbType.Binary && !(value is object[]))
+                return null;
+
+            return values.Length;
         }
     }
 
